Server games and debug games are started by two separate copies of the same procedure: working out who plays white, ending each player's earlier game, then creating, registering, starting and watching the new one. Only the server copy explains why the order and the locking matter, so a fix to one can easily miss the other, and debug games would stop behaving like real ones. We want the common procedure to exist once and serve both kinds of game. What callers get must not change, including game type, seed, spectating, saved statistics and tournament start reports.

Both ways of creating a game end in the same procedure, and today it is written out twice. CreateGame compares the pipe's white player with its P1 player, picks white and black, surrenders earlier games, constructs the Game, attaches it to the setup services, registers it, starts it under its own lock and passes it to TimerFactory.Watch. The six-parameter CreateDebugGame repeats all of that with its own local variables.

The repetition matters because the order carries meaning. The services are built before the game exists, so SetGame has to come before Start. Start has to run while the game's monitor is held, because the comment in the server path names that as the lock the timer tick and the surrender code also take. Those explanations stand only in CreateGame. In the debug copy, a bare lock around a single Start call looks like something one could tidy away.

The two copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that a debug game is only useful as a stand-in for a server game if it is started the same way, and nothing but careful editing keeps that true. I want the shared part to be shared in fact, and the differences between the paths to be readable as differences.

The differences are few. The server path saves a GameStat after the surrenders and before the Game is constructed, and passes the stat's id where the debug path passes its seed. It adjusts the spectate permission for tournament and campaign games. It also reports a tournament start inside the lock, straight after Start. The debug path always uses Game.GameType.OTHER and takes the permission directly from the two profiles.

The GameStat decides the shape of the solution. It needs white and black, so it cannot come before the colours are settled, and its id goes into the Game constructor, so it cannot come after. One helper covering everything would need a hook in the middle. I prefer two steps: TakeSeats settles the colours and surrenders the earlier games, and Launch does everything from construction to the timer loop. The server path puts its stat and permission work between them, and the debug path has nothing to put there but the permission lookup.

TakeSeats has to return two profiles. Out parameters would work, but then two loose variables of the same type travel on to Launch and can be swapped without the compiler noticing. A small private struct, ColorSeats, with readonly White and Black fields keeps them together and lets each use say which colour it means. It is private to the factory, so nothing outside depends on it.

An example shows that the colours come out the same. Say profile1 is A, profile2 is B, and the pipe's white player is its P2 player. Under the present lines the comparison with P1 is false, so white is B, and the second, identical comparison makes black A. In TakeSeats the comparison is made once, firstIsWhite is false, and the seats are built from profile2 and profile1, again giving White B and Black A. If the white player is the P1 player instead, both versions give A as white and B as black.

Asking the pipe once instead of twice is the only difference in that part. The present code already relies on both answers agreeing, since otherwise one profile could land on both sides, so a single answer is at least as safe. The surrender order also stays: white's earlier game first, then black's, and both before the stat is saved or the new game is constructed.

Launch takes the game type, the seed and the spectate permission as plain values, so it makes no decision about which path called it. For a debug game started with seed 0, the constructor receives the pipe, the two profiles by colour, OTHER, 0 and the permission from MinSpectatePermission, exactly as now. For a server game whose saved stat has id 812, it receives the record's game type, 812 and the adjusted permission. The parameter is a long, as the debug seed already is, and the stat id goes into that same constructor slot today.

The tournament report needs some care, because it happens while the lock is held and only in the server path. I could take it out and call it after Launch returns, but then the game would already be with the timer loop and its lock released, which is a different order from today's. So Launch accepts the TournamentEndSetup and passes it to ReportTournamentStart inside the lock. That method returns at once for null and keeps the existing check for missing hooks.

The debug path passes null there on purpose. Debug code might produce a setup map with a tournament end, and letting Launch look up the end setup itself would start reporting such games to the tournament registry, which does not happen today. Making the caller hand it over keeps that decision visible, and I extend the summary on the debug method to say that no tournament start is reported.

I considered having CreateDebugGame build a ServerGame record and go through CreateGame. That would save a GameStat for every debug game and run the server's seating, so it changes results rather than sharing steps. I also leave the tournament and campaign permission adjustments in CreateGame. They exist only once, they belong to server games alone, and moving them would gain nothing. Only the call that feeds them changes, to read the colours from the seats.

Some comments have to follow. The header describes both paths as doing each step themselves, so it should name the shared route instead and say where the GameStat fits in. The explanations of SetGame and of the lock move to Launch, where they now cover both kinds of game. The summary on SurrenderPreviousGame says that a game will forfeit the previous game, which is muddled; since TakeSeats becomes its caller, I reword it to say that the earlier game is surrendered on the profile's behalf.

Tests should pin the order more than the values. With the white player on either side, both entry points should give the same profile the white seat. A server game with a tournament end should report its start once, with the tournament id, match number, game number and game id, while the game's lock is held; a server game without one, or with no hooks present, should report nothing. A debug game should save no stat and report no tournament even if its code sets up a tournament end. The public signatures stay as they are, so callers should need no change.

@@ -1,10 +1,12 @@
 /*
  * Builds a battle from a server game record or from two debug profiles, starts it and hands it to
  * the timer loop. Both paths build a GameSetupPipe with the server-only rule added to the game
- * code. They map the pipe's white player onto the matching profile and make any unfinished earlier
- * game of each human surrender. Then they construct the Game, attach it to the setup services,
- * register it and start it while holding the game's lock. The server path also saves a GameStat,
- * adjusts spectate permission for tournament and campaign games, and reports tournament starts.
+ * code. After that they share one route: TakeSeats maps the pipe's white player onto the matching
+ * profile and makes any unfinished earlier game of each human surrender, and Launch constructs the
+ * Game, attaches it to the setup services, registers it, starts it while holding the game's lock
+ * and hands it to the timer loop. Between the two, the server path also saves a GameStat and
+ * adjusts spectate permission for tournament and campaign games; it has Launch report tournament
+ * starts.
  */
 using System;
 using battle.ai.profile;
@@ -25,6 +27,22 @@
 {
 	public class GameFactory
 	{
+		/// <summary>
+		/// The two profiles of a game by colour, kept together so that they can't be swapped on
+		/// the way from TakeSeats to Launch.
+		/// </summary>
+		private struct ColorSeats
+		{
+			public readonly Profile White;
+			public readonly Profile Black;
+
+			public ColorSeats(Profile white, Profile black)
+			{
+				White = white;
+				Black = black;
+			}
+		}
+
 		#region serverGame
 		public static Game CreateGame(ServerGame serverGame)
 		{
@@ -40,15 +58,12 @@
 			);
 			Profile profile1 = SeatProfile(setupPipe, Target.P1);
 			Profile profile2 = SeatProfile(setupPipe, Target.P2);
-			// White is profile1 exactly when the pipe's white player equals its P1 player; black
-			// is always the other profile.
-			Profile white = setupPipe.GetWhitePlayer() == setupPipe.GetPlayer(Target.P1) ? profile1 : profile2;
-			Profile black = setupPipe.GetWhitePlayer() == setupPipe.GetPlayer(Target.P1) ? profile2 : profile1;
-			SurrenderPreviousGame(white);
-			SurrenderPreviousGame(black);
-			GameStat stat = new GameStat(white, black, serverGame.gameType, serverGame.serverId, setupPipe.GetCustomGameId()).Save();
+			ColorSeats seats = TakeSeats(setupPipe, profile1, profile2);
+			// The stat needs the colours and the game needs the stat's id, so it is saved between
+			// TakeSeats and Launch.
+			GameStat stat = new GameStat(seats.White, seats.Black, serverGame.gameType, serverGame.serverId, setupPipe.GetCustomGameId()).Save();
 			TournamentEndSetup tournamentEnd = setupPipe.GetSetupMap().GetEndSetup() as TournamentEndSetup;
-			SpectatePermission spectatePermission = MinSpectatePermission(white, black);
+			SpectatePermission spectatePermission = MinSpectatePermission(seats.White, seats.Black);
 			// Tournament games can be watched even if a player disallows it; the campaign check
 			// below runs second, so a campaign end setup always ends as DISALLOW.
 			if (tournamentEnd != null && spectatePermission == SpectatePermission.DISALLOW)
@@ -61,26 +76,8 @@
 			}
 			// In the slot where CreateDebugGame passes its seed, this path passes the id of the
 			// GameStat just saved.
-			Game game = new Game(setupPipe, white, black, serverGame.gameType.Value, stat.Id().Value, spectatePermission);
-			// The services were built before the game existed, so the game is attached here,
-			// before Start.
-			setupServices.SetGame(game);
-			GameRegistry.RegisterGame(game);
-			// Start runs under the game's monitor, the same lock that TimerFactory.Tick and
-			// SurrenderPreviousGame take.
-			lock (game)
-			{
-				game.Start();
-				if (tournamentEnd != null)
-				{
-					ITournamentGameHooks games = ServerContainer.GetContainer().GetComponent<TournamentRegistry>().Games;
-					if (games != null)
-					{
-						games.GameStarted(tournamentEnd.TournamentId, tournamentEnd.MatchNo, tournamentEnd.GameNo, game.GameId());
-					}
-				}
-			}
-			TimerFactory.Watch(game);
+			Game game = Launch(setupPipe, setupServices, seats, serverGame.gameType.Value, stat.Id().Value,
+				spectatePermission, tournamentEnd);
 			
 			return game;
 		}
@@ -92,27 +89,18 @@
 		}
 
 		/// <summary>
-		/// Unlike CreateGame, no GameStat is saved, the type is always OTHER and spectate
-		/// permission comes straight from the two profiles.
+		/// Unlike CreateGame, no GameStat is saved, no tournament start is reported, the type is
+		/// always OTHER and spectate permission comes straight from the two profiles.
 		/// </summary>
 		public static Game CreateDebugGame(Profile profile1, Profile profile2, Deck deck1, Deck deck2, long seed, string code)
 		{
 			setup.PlatformSetupServices setupServices = new setup.PlatformSetupServices(code, profile2.Id());
 			GameSetupPipe setupPipe = new GameSetupPipe(setup.GameplayCards.Cards(), (int) profile1.Id(), (int) profile2.Id(), deck1, deck2,
                 WithServerRules(code), setupServices);
-			Profile white = setupPipe.GetWhitePlayer() == setupPipe.GetPlayer(Target.P1) ? profile1 : profile2;
-			Profile black = setupPipe.GetWhitePlayer() == setupPipe.GetPlayer(Target.P1) ? profile2 : profile1;
-			SurrenderPreviousGame(white);
-			SurrenderPreviousGame(black);
-			Game game = new Game(setupPipe, white, black, Game.GameType.OTHER, seed, MinSpectatePermission(white, black));
-			setupServices.SetGame(game);
-			GameRegistry.RegisterGame(game);
-			lock (game)
-			{
-				game.Start();
-			}
-			TimerFactory.Watch(game);
-			return game;
+			ColorSeats seats = TakeSeats(setupPipe, profile1, profile2);
+			// No tournament is passed on, even if the code sets up a tournament end.
+			return Launch(setupPipe, setupServices, seats, Game.GameType.OTHER, seed,
+				MinSpectatePermission(seats.White, seats.Black), null);
 		}
 
 		/// <summary>
@@ -148,6 +136,23 @@
 				serverCode += ";";
 			}
 			return serverCode + additionalCode;
+		}
+
+		/// <summary>
+		/// Tells the tournament hooks, if there are any, that a game of a match has started. Does
+		/// nothing when tournamentEnd is null.
+		/// </summary>
+		private static void ReportTournamentStart(TournamentEndSetup tournamentEnd, Game game)
+		{
+			if (tournamentEnd == null)
+			{
+				return;
+			}
+			ITournamentGameHooks games = ServerContainer.GetContainer().GetComponent<TournamentRegistry>().Games;
+			if (games != null)
+			{
+				games.GameStarted(tournamentEnd.TournamentId, tournamentEnd.MatchNo, tournamentEnd.GameNo, game.GameId());
+			}
 		}
 		
 		private static Profile SeatProfile(GameSetupPipe setup, Target target)
@@ -174,8 +179,22 @@
 		
 
 		/// <summary>
-		/// If the profile is in a game, that game will forfeit the previous game.  This is
-		/// not a client-side concern.
+		/// Settles which profile plays which colour and ends the earlier games of both. White is
+		/// profile1 exactly when the pipe's white player equals its P1 player; black is always
+		/// the other profile.
+		/// </summary>
+		private static ColorSeats TakeSeats(GameSetupPipe setupPipe, Profile profile1, Profile profile2)
+		{
+			bool firstIsWhite = setupPipe.GetWhitePlayer() == setupPipe.GetPlayer(Target.P1);
+			ColorSeats seats = firstIsWhite ? new ColorSeats(profile1, profile2) : new ColorSeats(profile2, profile1);
+			SurrenderPreviousGame(seats.White);
+			SurrenderPreviousGame(seats.Black);
+			return seats;
+		}
+
+		/// <summary>
+		/// If the profile is still in an earlier game, that game is surrendered on the profile's
+		/// behalf.  This is not a client-side concern.
 		/// </summary>
 		/// <param name="profile">The profile to surrender any current games of</param>
 		private static void SurrenderPreviousGame(Profile profile)
@@ -224,5 +243,31 @@
 			SpectatePermission spectateB = ProfileData.FindOrCreate(b).spectatePermission.Value;
 			return spectateA < spectateB ? spectateA : spectateB;
 		}
+
+		/// <summary>
+		/// Constructs a game, makes it known and sets it running. Both creation paths end here, so
+		/// the order of these steps is fixed in one place.
+		/// </summary>
+		/// <param name="seats">The profiles by colour, as returned by TakeSeats</param>
+		/// <param name="seed">The seed of a debug game, or the GameStat id of a server game</param>
+		/// <param name="tournamentEnd">The tournament match to report the start of, or null</param>
+		private static Game Launch(GameSetupPipe setupPipe, setup.PlatformSetupServices setupServices, ColorSeats seats,
+			Game.GameType gameType, long seed, SpectatePermission spectatePermission, TournamentEndSetup tournamentEnd)
+		{
+			Game game = new Game(setupPipe, seats.White, seats.Black, gameType, seed, spectatePermission);
+			// The services were built before the game existed, so the game is attached here,
+			// before Start.
+			setupServices.SetGame(game);
+			GameRegistry.RegisterGame(game);
+			// Start runs under the game's monitor, the same lock that TimerFactory.Tick and
+			// SurrenderPreviousGame take. A tournament start is reported before it is released.
+			lock (game)
+			{
+				game.Start();
+				ReportTournamentStart(tournamentEnd, game);
+			}
+			TimerFactory.Watch(game);
+			return game;
+		}
 	}
 }
